Per-terminal overrides for multiple terminals can only be keyed by payment type name. Names are free text in the back office: they can be renamed, two types can share one, and a rename quietly moves a payment type back onto the global terminal with no error. Operators should also be able to key a per-terminal entry by the payment type's ID, written as a GUID before the '|'. Existing name-keyed entries must keep working exactly as today. This applies to server, port, API version, currency and language, and to both payments and refunds.

Today GetSettingsByPaymentType receives only a string, the payment type name. When UseMultipleTerminals is off it returns the global values. Otherwise it walks five lists: ServersMultiple, PortsMultiple, ApiVersionsMultiple, CurrenciesMultiple and LanguaresMultiple. For each "name|value" entry it compares the trimmed, lower-cased part before the '|' with the lower-cased, trimmed name. If they match, the value after the '|' replaces the global one. The loops never break, so the last matching entry wins.

Because the key is matched only against the name, renaming a payment type breaks the link without any error. The comparison simply stops matching, and the global server, port and so on are used. The sale or refund then goes to the wrong terminal, or fails against it. Two payment types with the same name would also share one terminal. A payment type's ID does not change when it is renamed, so it is the natural stable key. Pay already holds the type as paymentItem.Type, and ReturnPayment fetches it with PluginContext.Operations.GetPaymentTypeById(paymentTypeId). Both call sites therefore have the ID as well as the name, but currently pass only .Name.

I will change GetSettingsByPaymentType to take the payment type itself instead of its name. Inside, it reads Name and Id into locals. The two callers pass paymentItem.Type and the result of GetPaymentTypeById directly. The method is private, so no other file depends on its signature. The only outside reference to this class is its registration as the IPaymentProcessor singleton, and that is untouched.

The five loops repeat the same comparison expression. Instead of adding a GUID check to each copy, I will move the key test into one small static helper, MatchesPaymentType(item, name, id). It first checks exactly what the loops check today: the trimmed, lower-cased key against the lower-cased, trimmed name. If that does not match, it tries Guid.TryParse on the trimmed key and compares the result with the payment type's ID. The name path keeps its current behaviour exactly, so existing configurations resolve as they do now. I considered a separate set of ID-keyed lists, but those would be new settings that saved configuration does not have. Sharing one key position keeps the stored format unchanged: an entry is still "key|value".

Here is an example under the old lines. Take a payment type named "Visa" whose ID is 3f2504e0-4f89-11d3-9a0c-0305e82c3301, and a ServersMultiple entry "3f2504e0-4f89-11d3-9a0c-0305e82c3301|10.0.0.5". The key "3f2504e0-4f89-11d3-9a0c-0305e82c3301" does not equal "visa", so the global Server is returned. Under the new lines, Guid.TryParse succeeds and the IDs are equal, so the server becomes "10.0.0.5". An entry "Visa|10.0.0.6" still matches through the name branch under both versions.

When a name-keyed entry and an ID-keyed entry both match, I keep the existing rule that the later entry in the list wins. I could have made ID matches take precedence, but that would need two passes or extra state in every loop. It would also change the rule the summary already documents and operators may rely on. The summary comment will say that the key may be either the name or the GUID, and that the last match still wins.

Guid.TryParse accepts the common textual forms: with or without hyphens, in braces or parentheses, and in any hex casing. An operator pasting an ID in a different format therefore still matches. A key that is not a GUID makes TryParse return false, so ordinary names cost nothing extra beyond the failed parse. A payment type whose name happens to be a GUID string would match on the name branch as well. That is harmless and consistent with the new rule.

Malformed entries behave as before. The helper only reads the part before the '|', which always exists after Split. An entry without a '|' that matches by name or ID still throws IndexOutOfRangeException when the loop reads index 1. Pay and ReturnPayment wrap that as PaymentActionFailedException, as they do today. The comment in the servers loop says "only the name part is trimmed", which becomes inaccurate wording. I will change it to "the key part" and keep the rest of that comment, since it stays true.

The PortsMultiple loop has an extra debug line that prints the exact name comparison. After the change that line would describe only half of the test. I will extend it to show the ID too, so the log still explains why a port entry did or did not apply. The StartMethod log at the top will print both name and ID for the same reason. I am leaving the other loops' debug lines as they are, because they only echo the entry.

Callers see no difference in behaviour for existing settings. PaySilently and ReturnPaymentSilently delegate to Pay and ReturnPayment, and EmergencyCancelPayment delegates to ReturnPayment, so all of them pick up ID matching automatically. Null handling is unchanged in effect. If a payment type's name were null, name.ToLower() would throw in the helper, as it did in the inline comparison, and the callers would wrap it in the same way.

A test should pin down several cases. A name-keyed entry still overrides each of the five fields as before. An ID-keyed entry in each list overrides the field when the payment type's ID matches, including an ID written in uppercase or wrapped in braces. A GUID belonging to a different payment type does not match. With both a name entry and an ID entry present, the later one in the list wins. Finally, a refund resolves the same terminal as the payment, because both paths now pass the full payment type.

@@ -56,13 +56,16 @@
         /// Returns (server, port, api version, currency, language) for the terminal serving a
         /// payment type. With multiple terminals off, the global settings are returned unchanged.
         /// Otherwise each field starts at its global value, and each "name|value" entry in the
-        /// matching *Multiple list overrides it when the name part equals the payment type name,
-        /// trimmed and case-insensitive. The loops never break, so a later matching entry wins over
-        /// an earlier one.
-        /// </summary>
-        private (string, int, int, string, string) GetSettingsByPaymentType(string name)
-        {
-            PluginLog.StartMethod(_log, "name is ", name);
+        /// matching *Multiple list overrides it when the key part names the payment type, either by
+        /// its name (trimmed and case-insensitive) or by its ID written as a GUID. The loops never
+        /// break, so a later matching entry wins over an earlier one, whichever way each entry is
+        /// keyed.
+        /// </summary>
+        private (string, int, int, string, string) GetSettingsByPaymentType(IPaymentType paymentType)
+        {
+            string name = paymentType.Name;
+            Guid id = paymentType.Id;
+            PluginLog.StartMethod(_log, $"name is {name}, id is {id}");
             if (!Settings.Default.UseMultipleTerminals)
             {
                 PluginLog.DebugInfo(_log, "Settings.Default.UseMultipleTerminals is", Settings.Default.UseMultipleTerminals);
@@ -79,10 +82,10 @@
             foreach (string item in Settings.Default.ServersMultiple)
             { 
                 PluginLog.DebugInfo(_log, $"Settings.Default.ServersMultiple is {item}");
-                // Only the name part is trimmed, so the server value is used exactly as written
+                // Only the key part is trimmed, so the server value is used exactly as written
                 // after the '|'. An entry with no '|' throws IndexOutOfRangeException when it
                 // matches, and the callers turn that into a payment failure.
-                if (item.Split('|')[0].Trim().ToLower() == name.ToLower().Trim())
+                if (MatchesPaymentType(item, name, id))
                 {
                     server = item.Split('|')[1];
                 }
@@ -91,8 +94,8 @@
             foreach (string item in Settings.Default.PortsMultiple)
             {
                 PluginLog.DebugInfo(_log, $"Settings.Default.ServersMultiple is {item}");
-                PluginLog.DebugInfo(_log, $"{item.Split('|')[0].Trim().ToLower()} == {name.ToLower().Trim()}");
-                if (item.Split('|')[0].Trim().ToLower() == name.ToLower().Trim())
+                PluginLog.DebugInfo(_log, $"{item.Split('|')[0].Trim().ToLower()} == {name.ToLower().Trim()} or {id}");
+                if (MatchesPaymentType(item, name, id))
                 {
                     // int.Parse accepts surrounding whitespace, so "Visa | 8080" gives 8080. A
                     // non-numeric value throws FormatException, which Pay and ReturnPayment wrap
@@ -104,7 +107,7 @@
             foreach (string item in Settings.Default.ApiVersionsMultiple)
             {
                 PluginLog.DebugInfo(_log, $"Settings.Default.ServersMultiple is {item}");
-                if (item.Split('|')[0].Trim().ToLower() == name.ToLower().Trim())
+                if (MatchesPaymentType(item, name, id))
                 {
                     apiVersion = int.Parse(item.Split('|')[1]);
                 }
@@ -113,7 +116,7 @@
             foreach (string item in Settings.Default.CurrenciesMultiple)
             {
                 PluginLog.DebugInfo(_log, $"Settings.Default.ServersMultiple is {item}");
-                if (item.Split('|')[0].Trim().ToLower() == name.ToLower().Trim())
+                if (MatchesPaymentType(item, name, id))
                 {
                     currency = item.Split('|')[1];
                 }
@@ -122,13 +125,29 @@
             foreach (string item in Settings.Default.LanguaresMultiple)
             {
                 PluginLog.DebugInfo(_log, $"Settings.Default.ServersMultiple is {item}");
-                if (item.Split('|')[0].Trim().ToLower() == name.ToLower().Trim())
+                if (MatchesPaymentType(item, name, id))
                 {
                     languare = item.Split('|')[1];
                 }
             }
             PluginLog.FinishMethod(_log, $"server {server}, port {port}, api_version {apiVersion}, {currency}, language {languare}");
             return (server, port, apiVersion, currency, languare);
+        }
+
+        /// <summary>
+        /// Tells whether the key part of a "key|value" entry names the given payment type. The key
+        /// matches the payment type name, trimmed and case-insensitive, or the payment type ID
+        /// written as a GUID in any format Guid.TryParse accepts.
+        /// </summary>
+        private static bool MatchesPaymentType(string item, string name, Guid id)
+        {
+            string key = item.Split('|')[0].Trim();
+            if (key.ToLower() == name.ToLower().Trim())
+            {
+                return true;
+            }
+
+            return Guid.TryParse(key, out Guid keyId) && keyId == id;
         }
 
         /// <summary>
@@ -211,7 +230,7 @@
             PluginLog.StartMethod(_log, $"sum is {sum} order.id is:{order.Id}");
             try
             {
-                (string server, int port, int apiVersion, string currency, string languare) = GetSettingsByPaymentType(paymentItem.Type.Name);
+                (string server, int port, int apiVersion, string currency, string languare) = GetSettingsByPaymentType(paymentItem.Type);
                 ECRX terminal = new ECRX(server, port, apiVersion, currency, languare);
                 EventProperties result = terminal.Payment(sum, out List<string> slips);
                 // A declined result that still carries an operation ID is saved with the false
@@ -293,7 +312,7 @@
                     throw new PaymentActionFailedException(Resource.Resource.NotPossibleToMakeARefundWithoutATransactionId, false);
                 }
 
-                (string server, int port, int apiVersion, string currency, string languare) = GetSettingsByPaymentType(PluginContext.Operations.GetPaymentTypeById(paymentTypeId).Name);
+                (string server, int port, int apiVersion, string currency, string languare) = GetSettingsByPaymentType(PluginContext.Operations.GetPaymentTypeById(paymentTypeId));
                 ECRX terminal = new ECRX(server, port, apiVersion, currency, languare);
                 // The refund references the original sale by its operation ID.
                 EventProperties result = terminal.Refund(sum, operationId, out List<string> slips);
